While a pancake fries, the player has no way to judge the side lying in the pan. That side keeps darkening, but nothing tells the player when it is time to flip or that it is about to burn, so flipping is guesswork. We would like optional visual cues, set up per pancake in the Inspector: one when the underside is brown enough to turn, and another in its place when it is getting too dark. They should disappear on a flip or on the way to the plate. Pancakes without cues must behave as today.

The frying loop darkens the material facing the pan on every frame through FryUnevenly(bottomMaterialIndex), and that is all that happens to it. The side that changes most is the side the player cannot look at. Nothing in the loop turns the state of that material into something visible, so the player learns how dark it is only after turning the pancake over, when it is too late to act on it.

The need is therefore a signal, not a change to how frying works. The information already exists: the three shader colors _Color1, _Color2 and _Color3 hold how brown a side is, and the loop knows which material is at the bottom. I want to read those colors after they are darkened, reduce them to one number, and show a cue when that number passes a limit. The fry process itself stays out of it.

For the number I take the average grayscale of the three colors and compare it with the average the same material had at the start. The result is the share of brightness lost, from 0 for unfried to 1 for black. A share is easier to tune than an absolute color, because an artist can change the batter color without the limits shifting meaning. Averaging all three colors also stops one quickly darkening patch from deciding the result alone.

I consider a plain timer, since a count of seconds in the pan would be simpler. It fails after the first flip. The comment in the loop says that before any flip the top side darkens slowly as well, so the side that lands in the pan has already lost some brightness. A timer starting at zero would ignore that and cue late. Measuring the material handles it, and the second side simply becomes ready sooner.

I also consider reusing baseColor, which Start already fills. It holds only the first color of material 0, while I need a reference for both materials and for all three of their colors. Comparing the average of three colors with a single first color would report browning on an untouched side if its colors differ to begin with. So I keep a separate starting brightness per material in startBrightness and leave baseColor with its present value.

The cues themselves are two public Renderer fields, readyCue and burningCue, next to root. Toggling enabled on a renderer only hides or shows it and leaves the object and any script on it running, which is gentler than switching whole objects off. The limits, readyLevel at 0.35 and burningLevel at 0.65, are public too, because the right moment is a matter of taste and each pancake may want its own. These defaults are my starting guess, to be tuned by eye.

Take a side whose three colors all start at a grey of 0.8, so its starting brightness is 0.8. Suppose frying has brought them to 0.5, 0.4 and 0.6. Today the loop just writes those colors and goes on. With the new code the average is 0.5, the share lost is 1 minus 0.5 / 0.8, or 0.375, and that is above 0.35 but below 0.65, so the ready cue shows and the burning cue does not.

Let the same side go on to 0.4, 0 and 0.35. The average is now 0.25 and the share lost is 0.6875, which passes 0.65. The ready cue goes off and the burning cue comes on in the same frame. Under the present lines the player again sees nothing of this. The two cues never show together, because ready is true only while burning is false.

Each cue is optional by itself, and that needs some care. If only the ready cue is assigned, switching it off at the burning limit would leave the player with no sign at all just when turning is most urgent. So the burning state counts only when there is a burning cue to show, and otherwise the ready cue stays on. If only the burning cue is assigned, it appears at its own limit. If somebody sets the burning limit below the ready one, burning wins and ready never shows.

With neither cue assigned, UpdateCues returns before it reads any color, so an existing pancake does no additional work per frame in the loop. The only remaining cost is reading both materials once in Start. A material that starts completely black would cause a division by zero, so it reports no browning instead. The result is also clamped, so a material brightened by something else cannot produce a negative share.

Hiding has to happen in Flip and in MoveToPlate. Both already clear frying, which ends the loop, but ending the loop would leave whichever cue was last shown hanging over a pancake in the air or sliding to the plate. Calling HideCues right there makes the cue vanish at once. Because the loop tests frying before every pass, the old routine cannot bring a cue back after that. When frying resumes, the next pass judges whichever side is then at the bottom.

Start also hides both cues, so a prefab can be saved with them visible for easy placement. Frying probably never begins before Start has run, since the pancake has to grow first, so the starting brightness should be recorded in time. One thing remains to check in the scene: a cue parented to the pancake probably turns over with it, so it may need artwork that reads from both sides or a parent that does not rotate.

Callers are unaffected. FryingPan drives the pancake through Grow, Flip and MoveToPlate, and PancakeRoll reads the three colors with GetMaterialColor; none of those signatures change, and the cue code only reads colors and never writes them. The only differences a caller can notice are the new Inspector fields and the visibility of the renderers assigned to them.

A test should pin down the limits and the switching. With a starting brightness of 0.8, an average of 0.5 should enable only the ready cue and an average of 0.25 only the burning one, while the latter case with no burning cue should keep ready on. Flip and MoveToPlate should each leave both renderers disabled immediately. A pancake with no cues should fry to the same colors as before, and a side that starts black should never trigger anything.

@@ -5,7 +5,8 @@
  * the bottom material every frame, and those of the top material only before the first flip. After
  * a flip, the top stays unchanged until the first colors of both sides nearly match. Flip plays an
  * animation, swaps which material faces up after half a second and resumes frying in fry mode;
- * MoveToPlate stops frying and slides the pancake to the plate.
+ * MoveToPlate stops frying and slides the pancake to the plate. While frying, optional cues tell
+ * the player when the side facing the pan is ready to be turned and when it is about to burn.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
     private float MIN_Scale = 10.0f;
 
     public GameObject root;
+
+    /// <summary>
+    /// Optional cues for the side facing the pan, which the player cannot see. readyCue shows once
+    /// that side is brown enough to turn; burningCue takes its place when the side gets too dark.
+    /// Either one may be left unassigned.
+    /// </summary>
+    public Renderer readyCue;
+    public Renderer burningCue;
+
+    /// <summary>
+    /// Share of its starting brightness that the side facing the pan must lose before each cue
+    /// shows; 0 is unfried and 1 is black.
+    /// </summary>
+    public float readyLevel = 0.35f;
+    public float burningLevel = 0.65f;
 
     private bool frying;
     private bool flipped;
@@ -43,9 +59,20 @@
     private Color baseColor;
 
     /// <summary>
-    /// Stores the unfried first color of material 0.
-    /// </summary>
-    void Start(){ baseColor = root.renderer.materials[0].GetColor("_Color1");}
+    /// Unfried brightness of each of the two materials, by material index.
+    /// </summary>
+    private float[] startBrightness;
+
+    /// <summary>
+    /// Stores the unfried first color of material 0 and the unfried brightness of both materials,
+    /// and hides the cues.
+    /// </summary>
+    void Start()
+    {
+        baseColor = root.renderer.materials[0].GetColor("_Color1");
+        startBrightness = new float[] { GetBrightness(0), GetBrightness(1) };
+        HideCues();
+    }
 
     // Returns the named color of the pancake's current upper side material
     public Color GetMaterialColor(string colorPropertyName)
@@ -62,6 +89,8 @@
     public void MoveToPlate()
     {
         frying = false;
+
+        HideCues();
 
         // The -10 degree tilt about z is applied before the flip animation plays.
         transform.Rotate(new Vector3(0, 0, -10));
@@ -144,6 +173,8 @@
         PancakeGameControl.instance.PlayPancakeFlipSfx();
         // Clearing frying ends the running FryRoutine on its next frame.
         frying = false;
+        // No side faces the pan while the pancake is in the air.
+        HideCues();
         ++flipCount;
         if(flipCount == 1) // If the pancake is being flipped for the first time, make the plate (shadow) visible
             Plate.instance.Hide(false);
@@ -192,6 +223,7 @@
         while(frying)
         {
             FryUnevenly(bottomMaterialIndex);
+            UpdateCues(bottomMaterialIndex);
 
             // Before any flip the top side darkens slowly, mostly in its second color; afterwards
             // it waits for the sides to match.
@@ -269,6 +301,60 @@
             equalFryLevelReached = true;
     }
     
+    // Returns the average brightness of the three shader colors of a material
+    private float GetBrightness(int materialIndex)
+    {
+        Material side = root.renderer.materials[materialIndex];
+
+        float brightness = side.GetColor("_Color1").grayscale;
+        brightness += side.GetColor("_Color2").grayscale;
+        brightness += side.GetColor("_Color3").grayscale;
+
+        return brightness / 3.0f;
+    }
+
+    // Returns the share of its starting brightness that a material has lost
+    private float GetBrowning(int materialIndex)
+    {
+        float start = startBrightness[materialIndex];
+
+        // A material that starts out black has no brightness to lose.
+        if(start <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp01(1.0f - GetBrightness(materialIndex) / start);
+    }
+
+    // Shows the cue that matches the browning of the given material
+    private void UpdateCues(int materialIndex)
+    {
+        if(readyCue == null && burningCue == null)
+            return;
+
+        float browning = GetBrowning(materialIndex);
+
+        // Without a burning cue the ready cue stays on, so the player is never left without a sign.
+        bool burning = burningCue != null && browning >= burningLevel;
+        bool ready = !burning && browning >= readyLevel;
+
+        ShowCue(readyCue, ready);
+        ShowCue(burningCue, burning);
+    }
+
+    // Hides both cues
+    private void HideCues()
+    {
+        ShowCue(readyCue, false);
+        ShowCue(burningCue, false);
+    }
+
+    // Shows or hides a cue, skipping one that is not assigned
+    private void ShowCue(Renderer cue, bool show)
+    {
+        if(cue != null)
+            cue.enabled = show;
+    }
+
     // Returns true if the max scale threshold has been reached
     private bool MaxSizeReached()
     {
